The sorting-order helpers can only flatten a whole tree to one value. Every Canvas, or every SpriteRenderer, ends up with the same sortingOrder, so any layering inside a prefab is lost: a shadow meant to sit under a body, or a nested canvas meant to sit above its parent, collapses onto the same order.

Callers such as the build skins need to move a whole tree to a new place in the draw order while each part keeps its distance to the others. This should be possible for canvases and for sprites.

The existing flattening calls must keep their current behaviour.

Today SetCanvasAllChildSortingOrder and SetSpriteAllChildSortingOrder walk the tree depth first by index. Each one writes the same `layer` value into the sortingOrder of every matching component, the root included. The canvas version even says so in its comment: nested canvases no longer differ in order. That is fine when a tree is meant to be one flat layer. It is destructive when the tree was authored with internal layering. Once the call runs, there is no way to get the original gaps back, because the old values are overwritten.

The skin code sets the sprite sorting order of its whole skin object through SetSpriteAllChildSortingOrder. A skin built from several sprites, for example a shadow at a lower order and a weapon at a higher one, is therefore flattened every time the skin is moved in the draw order. That is the gap: there is a way to place a tree, but no way to place it while keeping its shape.

I have to keep the existing functions exactly as they are. The skin setters and the tests call them, and the tests call SetSpriteAllChildSortingOrder with 7 and SetCanvasAllChildSortingOrder with 9, presumably expecting every matching component to read exactly that value afterwards. Changing their meaning would silently alter rendering for every caller. The new behaviour therefore has to be additional public entry points next to the flat ones.

I see two useful operations. The first is a plain shift: add a delta to every sortingOrder in the tree. That keeps all differences by construction. It is also handy on its own when a caller knows only "move this up by three". The second is the operation the skins actually want: choose a base order, find the lowest order currently in the tree, and shift so that the lowest lands on the base. Everything else keeps its distance to it. The second is built on the first plus a pass that finds the minimum. I provide both for Canvas and for SpriteRenderer, which gives four public methods and two private minimum finders.

One alternative is a single generic helper over a component type. Canvas and SpriteRenderer share no base type that exposes sortingOrder; Canvas is a Behaviour and SpriteRenderer is a Renderer. A generic version would need delegates for reading and writing the property, and that reads worse than the plain recursion every other helper uses. Another alternative is to collect components with GetComponentsInChildren and do the arithmetic over the array. The rest of the class recurses by child index, though, and includes inactive children as a matter of course. I keep that shape so the new helpers visit exactly the objects the flat ones visit, in the same order.

The minimum finder needs to tell "no component found" apart from "minimum is zero". I carry a `found` flag by ref next to `min`. The first component always seeds the minimum, and later ones replace it only when strictly lower. If the tree has no Canvas, or no SpriteRenderer, nothing is found and the keep-offsets method returns without touching anything. This matches the flat functions, which also leave such trees alone.

Null handling follows the class rule that every helper returns at once for a null object. The minimum finder returns immediately for null, so `found` stays false and the keep-offsets method returns. The shift methods check for null at the top as well. They also return early when the delta is zero, because then there is nothing to write and no reason to walk the tree.

For canvases there is a subtlety. Unity only honours sortingOrder on a nested canvas when that canvas overrides sorting. The flat version writes the value regardless, and I do the same. The minimum therefore includes nested canvases even if they currently inherit from their parent. That keeps both variants consistent in which components they consider. It also means that a nested canvas switched to override sorting later still keeps a sensible relative value.

An example with sprites: a root SpriteRenderer at order 0, a child shadow at -1, a child weapon at 2. Today SetSpriteAllChildSortingOrder(root, 7) leaves all three at 7. With the keep-offsets variant and base 7, the minimum found is -1, so the delta is 8. The root becomes 8, the shadow 7 and the weapon 10. The shadow still draws under the body, and the weapon still draws above it.

A canvas example: a root canvas at 0 with a nested canvas at 5. SetCanvasAllChildSortingOrder(root, 9) gives 9 and 9. Shifting by 9 gives 9 and 14. Calling the keep-offsets variant with base 9 also gives 9 and 14, since the minimum is 0. Calling it again with base 9 changes nothing, because the minimum is now 9 and the delta is zero. The early return for a zero delta covers that, and the call is idempotent for a fixed base.

Overflow is not a realistic concern: sortingOrder is an int, and the values used in a scene are small. I do not clamp. Clamping would break the promise of keeping distances.

The comments need to stay true. The header describes what the class offers, so it has to mention that sort orders can now also be shifted while gaps are kept. The comments inside the two flat functions still describe their own behaviour correctly. I extend them with a pointer to the offset-keeping variant, so a reader who sees "nested canvases no longer differ in order" learns where to go instead. Nothing else in the class, the destroy helpers, the layer helper, the canvas enabling and the mask helper, is touched.

Tests should pin down several things. The keep-offsets variant maps the lowest order exactly onto the base and preserves every difference. It leaves a tree without matching components unchanged. It accepts null without throwing. A shift by zero changes nothing. The existing flat calls still produce one uniform value. A mixed tree is worth covering too: a root without a SpriteRenderer whose children have one must still be shifted, because objects without the component are skipped but their children are visited. That is the same rule the flat sprite function states in its comment.

@@ -1,8 +1,10 @@
 /*
  * Recursive helpers over a GameObject and all its descendants: destroying the tree or only the
  * children, and setting canvas sort order, canvas enabling, layer, sprite sort order or sprite
- * mask mode on every object. Each helper returns at once for a null object and visits children
- * depth first by index.
+ * mask mode on every object. Sort orders can either be flattened to one value or shifted so
+ * that the lowest order in the tree lands on a given value while the gaps between nested
+ * canvases or sprites are kept. Each helper returns at once for a null object and visits
+ * children depth first by index.
  */
 using UnityEngine;
 
@@ -56,7 +58,8 @@
             return;
         }
         // The same sorting order goes to every Canvas in the tree, the root included, so nested
-        // canvases no longer differ in order.
+        // canvases no longer differ in order. SetCanvasAllChildSortingOrderKeepOffsets moves the
+        // tree while keeping those differences.
         if (gameObject.GetComponent<Canvas>() != null)
         {
             gameObject.GetComponent<Canvas>().sortingOrder = layer;
@@ -65,6 +68,63 @@
         for (int i = 0; i < count; i++)
         {
             SetCanvasAllChildSortingOrder(gameObject.transform.GetChild(i).gameObject, layer);
+        }
+    }
+
+    /// <summary>
+    /// Adds delta to the sortingOrder of every Canvas in the tree, the root included, so the
+    /// differences between nested canvases stay as they are.
+    /// </summary>
+    public static void ShiftCanvasAllChildSortingOrder(GameObject gameObject, int delta)
+    {
+        if (gameObject == null || delta == 0)
+        {
+            return;
+        }
+        var canvas = gameObject.GetComponent<Canvas>();
+        if (canvas != null)
+        {
+            canvas.sortingOrder += delta;
+        }
+        int count = gameObject.transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            ShiftCanvasAllChildSortingOrder(gameObject.transform.GetChild(i).gameObject, delta);
+        }
+    }
+
+    /// <summary>
+    /// Moves every Canvas in the tree so that the lowest sortingOrder becomes baseOrder; the
+    /// others keep their distance to it. Does nothing when the tree has no Canvas.
+    /// </summary>
+    public static void SetCanvasAllChildSortingOrderKeepOffsets(GameObject gameObject, int baseOrder)
+    {
+        bool found = false;
+        int min = 0;
+        FindMinCanvasSortingOrder(gameObject, ref found, ref min);
+        if (!found)
+        {
+            return;
+        }
+        ShiftCanvasAllChildSortingOrder(gameObject, baseOrder - min);
+    }
+
+    private static void FindMinCanvasSortingOrder(GameObject gameObject, ref bool found, ref int min)
+    {
+        if (gameObject == null)
+        {
+            return;
+        }
+        var canvas = gameObject.GetComponent<Canvas>();
+        if (canvas != null && (!found || canvas.sortingOrder < min))
+        {
+            min = canvas.sortingOrder;
+            found = true;
+        }
+        int count = gameObject.transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            FindMinCanvasSortingOrder(gameObject.transform.GetChild(i).gameObject, ref found, ref min);
         }
     }
 
@@ -145,6 +205,7 @@
         }
         // Sets the same sortingOrder on every SpriteRenderer in the tree, the root included;
         // objects without one are skipped, but their children are still visited.
+        // SetSpriteAllChildSortingOrderKeepOffsets moves the tree while keeping the differences.
         if (gameObject.GetComponent<SpriteRenderer>() != null)
         {
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = layer;
@@ -155,4 +216,61 @@
             SetSpriteAllChildSortingOrder(gameObject.transform.GetChild(i).gameObject, layer);
         }
     }
+
+    /// <summary>
+    /// Adds delta to the sortingOrder of every SpriteRenderer in the tree, the root included, so
+    /// the differences between sprites stay as they are.
+    /// </summary>
+    public static void ShiftSpriteAllChildSortingOrder(GameObject gameObject, int delta)
+    {
+        if (gameObject == null || delta == 0)
+        {
+            return;
+        }
+        var spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.sortingOrder += delta;
+        }
+        int count = gameObject.transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            ShiftSpriteAllChildSortingOrder(gameObject.transform.GetChild(i).gameObject, delta);
+        }
+    }
+
+    /// <summary>
+    /// Moves every SpriteRenderer in the tree so that the lowest sortingOrder becomes baseOrder;
+    /// the others keep their distance to it. Does nothing when the tree has no SpriteRenderer.
+    /// </summary>
+    public static void SetSpriteAllChildSortingOrderKeepOffsets(GameObject gameObject, int baseOrder)
+    {
+        bool found = false;
+        int min = 0;
+        FindMinSpriteSortingOrder(gameObject, ref found, ref min);
+        if (!found)
+        {
+            return;
+        }
+        ShiftSpriteAllChildSortingOrder(gameObject, baseOrder - min);
+    }
+
+    private static void FindMinSpriteSortingOrder(GameObject gameObject, ref bool found, ref int min)
+    {
+        if (gameObject == null)
+        {
+            return;
+        }
+        var spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null && (!found || spriteRenderer.sortingOrder < min))
+        {
+            min = spriteRenderer.sortingOrder;
+            found = true;
+        }
+        int count = gameObject.transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            FindMinSpriteSortingOrder(gameObject.transform.GetChild(i).gameObject, ref found, ref min);
+        }
+    }
 }
